The website record used in space migration carries a storage status and a service status, but a caller has to combine them by hand to learn whether a site needs migrating at all, and then work out which of its directories must be copied. Let the record answer both questions itself, without listing unset or repeated paths, so planning code does not repeat these rules and risk getting them wrong.

SpaceMigrationWebsite holds the result of comparing a site with its target: StorageStatus for the storage space and ServiceStatus for the service. It stops there. The header comment even says that none of these types has logic beyond its constructors, so anyone planning a migration has to interpret the pair. The two statuses mean different work: a different storage space means files have to be copied, while a different service on the same storage space means there is nothing to copy but the site still has to move. That distinction is easy to blur when each caller writes it out again, so it belongs on the record that already owns both values.

I want two questions answered. RequiresMigration is true when either status is something other than its "same" value. GetPathsToMove returns the directories to copy, and looks at StorageStatus alone, because a change of service does not relocate files. Both read the current property values instead of caching an answer at construction, since the statuses have public setters and a record can also be filled in property by property. I make them methods and not properties so that the set of properties on the record stays as it is; these records probably get serialized somewhere, and an extra computed property could show up in that output.

Take a site in storage space 3 on service 7 with a target of space 3 and service 9. Today the record gives SameStorageSpace and DifferentService, and the caller must conclude the rest. With the new methods RequiresMigration returns true and GetPathsToMove returns an empty list. Now take a target of space 4 with ContentPath "a\www", LogsPath "a\logs" and DataPath null: RequiresMigration is true again, and the list holds "a\www" and "a\logs" in that order. If DataPath were also "a\www", it would still appear only once.

Null and empty paths are skipped, because there is nothing to copy for them. Repeats are detected by exact comparison. Ignoring case is tempting for Windows paths, but two names that differ only in case can be separate directories on a case-sensitive file system, and leaving one out is worse than copying one twice. I also leave nested directories alone: if the logs sit beneath the content directory, both are listed, and whoever copies decides how to treat the overlap. A record whose statuses were never assigned answers according to the default values of the two enums, which still has to be checked before anyone relies on it.

The list needs System.Collections.Generic, and the header's claim that no type has logic beyond its constructors stops being true, so its wording has to change too. Tests should pin down the four combinations of the two statuses for RequiresMigration, and for GetPathsToMove the empty result on the same storage space, the order of content, logs and data, the skipping of null and empty values, and a repeated path appearing once. It is also worth one test that changes StorageStatus after construction and sees both answers follow.

@@ -2,9 +2,11 @@
  * Plain records used in space migration. SpaceMigrationFolder copies its fields from a SystemFile,
  * and SpaceMigrationWebsite copies its fields from a WebSite. The website record also records
  * whether the site's storage space and service ids equal the target ids passed to its constructor.
- * MigrationFolderStage only holds a folder id, a domain and a storage space id. None of these
- * types has logic beyond its constructors.
+ * MigrationFolderStage only holds a folder id, a domain and a storage space id. Beyond the
+ * constructors only the website record has logic: from its statuses it tells whether the site
+ * needs migrating and which of its paths have to be copied.
  */
+using System.Collections.Generic;
 using TalleRex.Providers.OS;
 using TalleRex.Providers.Web;
 
@@ -95,6 +97,37 @@
 		public WebsiteMigrationStorageStatus StorageStatus { get; set; }
 
 		public WebsiteMigrationServiceStatus ServiceStatus { get; set; }
+
+		/// <summary>
+		/// True when the site differs from the target in storage space, in service, or in both.
+		/// </summary>
+		public bool RequiresMigration()
+		{
+			return StorageStatus != WebsiteMigrationStorageStatus.SameStorageSpace
+				|| ServiceStatus != WebsiteMigrationServiceStatus.SameService;
+		}
+
+		/// <summary>
+		/// Paths to copy to the target storage space, in the order content, logs, data.
+		/// Empty when the site is already in that space, even if its service differs.
+		/// </summary>
+		public List<string> GetPathsToMove()
+		{
+			var paths = new List<string>();
+
+			if (StorageStatus == WebsiteMigrationStorageStatus.SameStorageSpace)
+				return paths;
+
+			foreach (var path in new[] { ContentPath, LogsPath, DataPath })
+			{
+				// The comparison is case-sensitive: on some file systems paths that differ
+				// only in case are separate directories, and both have to be copied.
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+					paths.Add(path);
+			}
+
+			return paths;
+		}
 	}
 
 }
